The bottom banner ignores what Reign reports about creating it. The creation callback is empty, and ShowAdvert writes to the banner as if it always exists. A show request that arrives before creation finishes is lost, so the race end screen can leave the banner hidden. A banner that failed to be created is still poked at. Separately, the duplicate manager spawned each time the menu scene loads may get as far as Start and build a second banner over the static one. The banner should follow the latest show or hide request once it exists. Only the persisting manager should set up ads.

Today ShowAdvert sets reignAdmobAd.Visible to true, calls Refresh and then sets isShowingAd. HideAdvert checks isShowingAd, sets Visible to false and clears the flag. The comment in ShowAdvert states the assumption outright: the banner was created in Start before anyone calls this. But creation goes through Reign.AdManager.CreateAd with a callback, adCreatedCallback. That callback receives a succeeded flag and does nothing with it. So the class never knows whether the banner exists yet or whether it ever will.

That gives two concrete failures. First, suppose ShowAdvert runs before Reign has finished creating the banner, for example when the race end screen comes up early. It writes Visible and calls Refresh on an ad that is not ready, and it sets isShowingAd to true. When creation completes, the banner carries adDesc.Visible = false from ReignAdMobInitialise, so it probably stays hidden. isShowingAd still claims it is showing, and nothing ever replays the request. Second, suppose creation fails. Every later ShowAdvert still calls Visible and Refresh on an ad Reign has said it could not create.

The other weakness is in Awake and Start. A new "Adverts Manager" object gets a fresh AdvertsManager each time the menu scene loads. Awake on a duplicate calls Destroy(gameObject) and returns. Destroy only takes effect at the end of the frame, though, so the duplicate can probably still reach Start. Start has no guard. It would initialise Unity Ads again and call ReignAdMobInitialise, which overwrites the static reignAdmobAd with a second banner. If the first banner was visible at that moment, nothing holds a reference that could hide it any more. The singleton's own HideAdvert would then act on the new, hidden banner.

I want isShowingAd to keep meaning "the banner has been asked to be shown". The test suite asserts it is true right after ShowAdvert and false right after HideAdvert. RaceEndScreen and RaceEndScreenNavigationButton only call ShowAdvert and HideAdvert. So the flag stays a record of the request, set or cleared straight away whatever the banner's state. Separately, I track whether Reign reported a successful creation, in a static reignAdmobAdCreated next to the static ad it describes. A small helper, ApplyAdvertVisibility, pushes isShowingAd onto the banner: Visible follows the flag, and Refresh is called only when showing, which keeps the existing "always refresh" behaviour of ShowAdvert. ShowAdvert and HideAdvert call the helper only once the banner is known to exist. adCreatedCallback stores succeeded, logs a failure with Debug.Log in the way UnityAdsInitialise already reports that ads are unsupported, and replays a pending show request on success.

There is a timing wrinkle. If Reign invokes the callback synchronously inside CreateAd, reignAdmobAd has not been assigned yet when the callback runs. So the callback only applies the request when the reference is set. ReignAdMobInitialise resets the created flag before calling CreateAd, and after the assignment it applies any pending request if creation already succeeded. Between the two places, the request is honoured whether the callback arrives before or after CreateAd returns.

For the duplicate problem, Start returns early unless instance is this object. I considered re-checking reignAdmobAd for null inside ReignAdMobInitialise instead. That would still let a duplicate re-run Advertisement.Initialize. Guarding on instance matches how Awake already decides which copy is real. I add a comment on why the guard is needed despite Destroy.

HideAdvert keeps its early skip when isShowingAd is false, so a repeated hide still does nothing. When a hide arrives before creation, it clears the request and leaves the banner alone. The banner was created with Visible false, so nothing needs undoing. If a show and then a hide both arrive before creation, the callback sees isShowingAd false and does nothing, which is right.

Take a show request that arrives before creation completes. Under the present lines, ShowAdvert touches the uncreated banner and sets isShowingAd to true. When Reign then reports success, the banner stays at its initial Visible = false, and the player never sees it on that screen. Under the new lines, ShowAdvert sets isShowingAd to true and skips the banner. When adCreatedCallback(true) arrives, reignAdmobAdCreated becomes true, and ApplyAdvertVisibility sets Visible to true and calls Refresh. Now take adCreatedCallback(false) followed by ShowAdvert. Today that still calls Visible and Refresh on the failed ad. Afterwards isShowingAd becomes true, so the assertion-facing state is unchanged, but the banner is not touched at all.

Nothing else in the file has to move. The comment on adDesc.Visible, that the banner starts hidden and ShowAdvert makes it visible, remains accurate. The ShowAdvert comment about assuming prior creation becomes false and goes. The Unity Ads rewarded path, the credits property and the singleton logic in Awake stay as they are. Callers see one difference: a show issued too early now takes effect once the banner exists instead of being lost.

A test should pin down a few things. Calling ShowAdvert before the creation callback, then delivering adCreatedCallback(true), should leave the banner visible and isShowingAd true. ShowAdvert then HideAdvert before creation, followed by success, should leave the banner hidden. A failed creation followed by ShowAdvert must not throw and still reports isShowingAd as true. Loading the menu scene twice should leave exactly one banner, referenced by reignAdmobAd, and HideAdvert should still hide a banner shown before the second load.

@@ -43,6 +43,9 @@
 	//The AD object we'll be creating and using	
 	static Reign.Ad reignAdmobAd;
 	
+	//Set by adCreatedCallback once Reign reports the banner was created OK
+	static bool reignAdmobAdCreated;
+	
 	void Awake() {
         // The object survives scene loads; duplicate copies made by later scenes destroy
         // themselves.
@@ -58,6 +61,12 @@
     }
 	
 	void Start() {
+		//Destroy is deferred to the end of the frame, so a duplicate can still reach Start.
+		//Only the singleton initialises, otherwise a second banner would replace reignAdmobAd
+		if (instance != this) {
+			return;
+		}
+		
 		//Initialise Unity Ads
 		UnityAdsInitialise();
 		
@@ -94,7 +103,14 @@
 		
 		//Call CreateAd and pass it our AdDesc and a CreateAd callback
 		//to get a message sent back to us once the Ad is created
+		reignAdmobAdCreated = false;
 		reignAdmobAd = Reign.AdManager.CreateAd(adDesc, adCreatedCallback);
+		
+		//If Reign reported success before CreateAd returned, reignAdmobAd wasn't set yet
+		//when adCreatedCallback ran, so apply any pending show request here
+		if (reignAdmobAdCreated && isShowingAd) {
+			ApplyAdvertVisibility();
+		}
 	}
 	
 	void UnityAdsInitialise() {
@@ -149,25 +165,49 @@
 	
 	//Show the advert
 	public void ShowAdvert() {
-		// Assumes the banner was created in Start before this is called.
-		reignAdmobAd.Visible = true;
-		reignAdmobAd.Refresh(); //Always refresh, to prevent glitch
-		
+		// Remember the request even if the banner isn't ready yet;
+		// adCreatedCallback applies it once Reign has created the banner.
 		isShowingAd = true;
+		
+		if (reignAdmobAdCreated) {
+			ApplyAdvertVisibility();
+		}
 	}
 	
 	//Hide the advert
 	public void HideAdvert() {
 		// Skipped when the banner isn't shown, so a repeat hide does nothing.
 		if (isShowingAd) {
-			reignAdmobAd.Visible = false;
+			isShowingAd = false;
 			
-			isShowingAd = false;
+			if (reignAdmobAdCreated) {
+				ApplyAdvertVisibility();
+			}
+		}
+	}
+	
+	//Pushes the requested state (isShowingAd) onto the created banner
+	void ApplyAdvertVisibility() {
+		reignAdmobAd.Visible = isShowingAd;
+		if (isShowingAd) {
+			reignAdmobAd.Refresh(); //Always refresh, to prevent glitch
 		}
 	}
 	
 	//Callback to show whether or not the ad was created OK
 	void adCreatedCallback(bool succeeded) {
+		reignAdmobAdCreated = succeeded;
+		
+		if (!succeeded) {
+			Debug.Log("Reign AdMob banner could not be created.");
+			return;
+		}
+		
+		//ShowAdvert may have been called before the banner existed.
+		//reignAdmobAd is still unset if this runs inside CreateAd; ReignAdMobInitialise handles that case
+		if (isShowingAd && reignAdmobAd != null) {
+			ApplyAdvertVisibility();
+		}
 	}
 	
 	//Events coming back from Reign
